For the fund markets it recognises, the fund info panel requests only a single fund detail packet. Whatever the base panel would request is never asked for, and code that creates the panel cannot change that short of writing another panel class. Please add an opt-in setting on the panel that makes a fund market request its fund detail first and then everything the base panel requests. It should be off by default, so existing panels send exactly what they send today. Markets that are not fund markets should keep getting the base requests unchanged, whatever the setting says.

AddRequestPacket currently has two exclusive outcomes. A fund case puts one detail packet into reqDataPakcetList and returns that list at once, while the default case returns base.AddRequestPacket() and drops the local list. Nothing joins the two, so a fund market never gets the requests that InfoPanelChartBase would make. The cause is simply that each fund case returns from inside the switch, before any shared code could run.

Whether the base requests are useful for a fund depends on where the panel is placed. A host that shows only fund details is well served today, but one that also wants the general data of the base panel has no way to ask for it. That makes this a choice for the code that creates the panel, so I want a public bool property, IncludeBaseRequests, next to the existing members. I set it to false in the constructor beside IsFixedRowHeight, so that both defaults of this panel can be read in one place.

The most direct route would be to turn every return in the fund cases into a break and do the combining after the switch. That touches every case for no gain in behaviour, and a case added later with a return in the old style would silently ignore the setting. Instead I keep the switch as it is and move it into a private method, CreateFundRequest, which answers one question: what is the fund detail request for the current Market, if there is one? AddRequestPacket then becomes a short method that decides what to do with the answer.

CreateFundRequest needs a way to say that no fund case matched, and I use null for that. An empty list would also work, but null cannot be confused with a fund case that happened to add nothing. The method is private and has a single caller, which checks for null before anything else, so the null never leaves the class by this route. The comment on the default case has to change too, because the base result is no longer returned from there.

Take the case that adds reqTrpAndSunPacket, and suppose the base class would return two packets, A and B. Under the present lines the result is a list holding only reqTrpAndSunPacket. With IncludeBaseRequests left at false, the new lines give the same one-item list, and base.AddRequestPacket() is not called, just as now. With the property set to true, the result is reqTrpAndSunPacket, A, B, in that order. The detail packet stays first because it is the main content of this panel.

Now take a market that reaches the default case, with the same A and B from the base class. Today the caller receives the very list that the base class returned. Under the new lines CreateFundRequest returns null, and AddRequestPacket returns base.AddRequestPacket() directly, so the caller still receives that same list with A and B. This holds for both values of the property, and the base method is called once, so nothing is requested twice on this path.

The base method might return null for some market. The default path passes such a result through today, and it will keep doing so. On the combined path, however, AddRange would throw on a null argument, and the fund detail request would be lost with it. I therefore append only when the base list is not null, which leaves the detail packet on its own. The local list is created with a capacity of 1, but that is only an initial size, so appending more packets is safe.

One point still has to be checked before a host turns the setting on: whether the base class already issues an equivalent detail request for some fund market. If it does, the same data would be asked for twice. I do not filter for this, because comparing packets would need knowledge of their contents that does not belong in this panel. The property is also read on each call, so changing it affects the next AddRequestPacket and not requests that were already built.

Tests should pin down the default first: a fund market with the property untouched yields exactly one packet, carrying the current Code. With the property on, the list should start with the detail packet and continue with the base packets in their own order. A market outside the switch should give the base result for both values. The header comment also needs updating, since it describes the fund result as a one-item list without exception and says nothing of the new default.

@@ -2,7 +2,10 @@
  * Builds the data requests for a fund information panel, choosing the request packet type from the
  * current Market. Each fund market listed in the switch gets a one-item list holding a detail
  * request for the current Code, while any other market falls back to the base class's requests.
- * The constructor passes false to the base class and switches off fixed row height.
+ * When IncludeBaseRequests is on, a fund market's list also holds the base class's requests,
+ * placed after the detail request.
+ * The constructor passes false to the base class and switches off fixed row height and
+ * IncludeBaseRequests.
  */
 using LorreNor;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
             : base(false)
         {
             IsFixedRowHeight = false;
+            IncludeBaseRequests = false;
         }
+
+        /// <summary>
+        /// Whether a fund market also sends the base class's requests after its own detail request.
+        /// Off by default. Other markets always send the base class's requests.
+        /// The value is read each time AddRequestPacket is called.
+        /// </summary>
+        public bool IncludeBaseRequests { get; set; }
 
         public override string ChartName
         {
@@ -27,6 +38,28 @@
         }
 
         public override List<DataPacket> AddRequestPacket()
+        {
+            List<DataPacket> fundPacketList = CreateFundRequest();
+            // No fund market matched, so the base result is returned as is.
+            if (fundPacketList == null)
+            {
+                return base.AddRequestPacket();
+            }
+
+            if (IncludeBaseRequests)
+            {
+                // Without a base list, the fund detail request is still sent on its own.
+                List<DataPacket> basePacketList = base.AddRequestPacket();
+                if (basePacketList != null)
+                {
+                    fundPacketList.AddRange(basePacketList);
+                }
+            }
+            return fundPacketList;
+        }
+
+        // Returns the detail request for the current fund market, or null for any other market.
+        private List<DataPacket> CreateFundRequest()
         {
             // The capacity is 1 because each fund case adds exactly one packet before returning.
             List<DataPacket> reqDataPakcetList = new List<DataPacket>(1);
@@ -66,9 +99,10 @@
                     reqTrpAndSunPacket.Code = Code;
                     reqDataPakcetList.Add(reqTrpAndSunPacket);
                     return reqDataPakcetList;
-                // The base result is returned as is, and the list built above is dropped unused.
+                // Not a fund market: the list built above is dropped unused, and null tells
+                // AddRequestPacket to use the base result.
                 default:
-                    return base.AddRequestPacket();
+                    return null;
             }
         }
     }
